The fantasy frame always pulses by the same fixed amount once it is on screen, so a screen that wants a calmer, stronger or completely still frame cannot have one. Let callers choose the pulse strength, including none, before the pulse starts. Frames that choose nothing must look as they do today.

Scale starts an endless linear yoyo towards _localScale * 1.05f, taking 0.8 seconds each way. The 1.05f is a literal inside the method, and Scale takes no argument, so nothing outside can influence how far the frame swings. The base of the pulse is already held in a field, _localScale; the strength is the one part of the target that has no such place. An item whose details a child should study calmly gets the same movement as one that should catch the eye.

I keep the strength in a field that defaults to 1.05f and add a SetPulse method to change it. The alternative is an optional parameter on Scale or Show, but Scale is probably started from the end of the pop-in rather than by the window itself, so a parameter would have to be carried through Show as well. The mediator calls Show() and Hide() without arguments after setting the item and its scale, and a separate setter fits that sequence while leaving those calls alone. The duration, easing and looping stay fixed, because strength is the need here.

With a stored scale of 1, the present target is 1.05, and a stored scale of 2 gives 2.1. Under the new lines both results hold when SetPulse is never called. After SetPulse(1.1f) the same frames swing to 1.1 and 2.2. After SetPulse(1f) the target would equal the stored scale, so an endless tween would run with nothing to show for it; Scale returns before creating one. I compare with Mathf.Approximately, since the ratio is a float. A ratio below one is allowed and makes the frame dip instead of swell: 0.95f takes a scale of 1 down to 0.95 and back.

SetPulse only stores the value, so a pulse that is already running keeps its old target; the comment on the method says so. A test should pin down the 1.05 default, a custom ratio applied to a stored scale other than 1, and that a ratio of one leaves no pulse tween on the frame's transform.

@@ -34,6 +34,11 @@
         /// target scale and Scale uses it as the base of the pulse.
         /// </summary>
         private Vector3 _localScale = Vector3.one;
+
+        /// <summary>
+        /// Size of the pulse peak relative to _localScale. One means the frame does not pulse.
+        /// </summary>
+        private float _pulseRatio = 1.05f;
 
         /// <summary>
         /// The item currently shown under FantasyPoint. SetItem destroys the previous one before
@@ -152,11 +157,23 @@
                AppCore.UI.Close(UIs.WndImageBox0x5916);
            });
         }
+        /// <summary>
+        /// Sets how far the frame pulses; one keeps it still. Call it before Show, because a pulse
+        /// that is already running keeps its old strength.
+        /// </summary>
+        public void SetPulse(float ratio)
+        {
+            _pulseRatio = ratio;
+        }
         public void Scale()
         {
+            if (Mathf.Approximately(_pulseRatio, 1f))
+            {
+                return;
+            }
             // Loops forever with a linear yoyo. For example, a stored scale of 1 swings between 1
-            // and 1.05, taking 0.8 s each way.
-            FantasyFrameTrans.DOScale(_localScale * 1.05f, 0.8f).SetLoops(-1,LoopType.Yoyo).SetEase(Ease.Linear).SetLink(FantasyFrameTrans.gameObject);
+            // and 1.05 at the default ratio, taking 0.8 s each way.
+            FantasyFrameTrans.DOScale(_localScale * _pulseRatio, 0.8f).SetLoops(-1,LoopType.Yoyo).SetEase(Ease.Linear).SetLink(FantasyFrameTrans.gameObject);
         }
 
         public void FindOutside(Transform outParent)
